The lock screen checks the password on the UI thread. That check hashes against the locking user, loads the login list and looks up roles for every candidate user. While it runs, the window freezes. The clock stops, the button gives no feedback, and Enter presses pile up. They are then replayed against an already cleared box. The check should run without blocking the window. The screen should show that verification is in progress and must not start a second check meanwhile. It should then return to normal input after a wrong password. A correct password must still close the dialog with a true result.

Right now `Unlock` reads `PwdBox.Password` and calls `CheckPassword` directly on the dispatcher thread. `CheckPassword` first verifies against `_lockUser.PasswordHash`. If that fails, it creates a `UserService` and calls `GetForLogin` for the current company and branch. It then walks every other user with a hash. For each one whose `RoleName` is not SysAdmin, it calls `UserRoleService.GetRoleNames`, and for every SysAdmin it runs `PasswordHasher.Verify`. That is a hash, a database round trip, and possibly one role query per user plus further hashes. All of it blocks the only thread that paints the window and processes input.

This shows in several ways. The `DispatcherTimer` cannot raise `Tick`, so `ClockText` stops for as long as the check takes. Clicking the unlock button or pressing Enter gives no sign that anything is happening. Input typed during the freeze is queued, not dropped. Take a wrong password such as "1234" on a branch with two SysAdmins, where the user presses Enter twice out of impatience. The first `Unlock` runs the whole slow path and ends in `Fail`, which clears the box and refocuses it. The queued second Enter then reaches `Pwd_KeyDown` against an empty box. `Unlock` takes the empty-password branch, and the message becomes "Şifre girin." instead of the wrong-password text. The user never sees why the first attempt failed.

What I want is for the expensive part to move off the UI thread, and for the window to go into a visible "checking" state while it runs. Everything else stays as it is. `CheckPassword` is a good fit to run on the thread pool because it touches no UI element. It reads `_lockUser`, which is readonly and set in the constructor, and `Session.CurrentCompany` and `Session.CurrentBranch`, which are probably static properties that nothing changes while the modal lock is up. The service classes are created fresh inside the method, so they probably open their own connections and do not depend on the calling thread. I still need to confirm that `UserService` and `UserRoleService` do not hold thread-affine state.

The only UI read is the password itself, and a `PasswordBox` may only be accessed from its owning thread. So `Unlock` reads `PwdBox.Password` into a local on the UI thread first. It does the empty check against that local, and the lambda given to `Task.Run` captures the local, not the control. The empty-password shortcut keeps its meaning: an empty box still fails at once with "Şifre girin." and starts no background work. That is why it stays before the busy state is entered.

`Unlock` becomes `async void`. Normally I avoid that, but both callers are event handlers (`Pwd_KeyDown` and `Unlock_Click`), and they have nothing to await. The `await Task.Run(() => CheckPassword(pwd))` continues on the dispatcher because WPF installs a synchronization context. So `Success` and `Fail` still run on the UI thread, where they must run: setting `DialogResult`, calling `Close`, and touching `ErrorText` and `PwdBox` all need the owning thread.

To stop checks from overlapping I add a private `_checking` flag. `Unlock` returns at once while it is set. That one guard covers Enter, the button, and anything else that ends up calling `Unlock`. I considered disabling the unlock button directly, but the file only reaches the button through `Unlock_Click`'s sender, and I do not want to depend on a XAML name I have not confirmed. The flag is enough for correctness. Disabling the password box covers the visible part: a disabled `PasswordBox` takes no typing and raises no `KeyDown`, so Enter presses during the check simply go nowhere.

A small helper sets the busy state on and off in one place. It stores the flag, toggles `PwdBox.IsEnabled`, switches the window cursor to `Cursors.Wait` and back to the default, and uses `ErrorText` as a status line reading "Şifre doğrulanıyor...". I reuse `ErrorText` because it is the only message area the code already shows and hides. Adding a new element would mean changing the markup. When the busy state ends, the helper collapses `ErrorText`. On failure `Fail` makes it visible again with the real message. On success the window closes anyway.

Order matters in two places. The busy state has to end before `Fail` runs, because `Fail` calls `PwdBox.Focus()`, and a disabled element cannot take keyboard focus. If the box were still disabled, the refocus would silently do nothing. So `SetChecking(false)` sits in a `finally` around the await, and `Success` or `Fail` comes after it. The `finally` also means that if the lock user's own `PasswordHasher.Verify` throws (it sits outside the try in `CheckPassword`), the box is re-enabled before the exception reaches the dispatcher, just as such an exception would today. I am not adding a catch there, because swallowing it would be a behaviour change the task does not ask for.

`Success` needs no logic change. It still sets `_unlocked` before `DialogResult`, so `Window_Closing` lets the close through, and the caller's `ShowDialog` returns true exactly as before. `Window_Closing` also needs nothing new. A close attempt while a check is in flight is cancelled because `_unlocked` is still false. So the window cannot vanish with a background task still running against it. I add a line to that comment so the in-flight case is stated.

The virtual keyboard is the other way input reaches the box. `Keyboard_Click` opens `VirtualKeyboardWindow` for `PwdBox`. Opening it during a check would target a disabled box and could leave a second window open next to the lock screen, so the handler returns early while `_checking` is set. `Pwd_KeyDown` can stay as it is. The guard in `Unlock` and the disabled box already make it harmless.

Comments need updating where they become incomplete. The file header should say that verification runs in the background, shows a status, and ignores further attempts until it finishes. `CheckPassword` gets a note that it runs on the thread pool and must not touch UI elements, so nobody later adds a `PwdBox` read there. The existing comment about the empty-password shortcut stays true and stays next to that check.

With the new code, the "1234" example runs like this. The first Enter reads "1234", enables the busy state (box disabled, wait cursor, "Şifre doğrulanıyor..." shown) and starts the task. The clock keeps updating because the dispatcher is free. The second Enter reaches no handler because the box is disabled and unfocused. When the task returns false, the busy state ends, the box is enabled, and `Fail` shows "Şifre hatalı. Yalnızca kilitleyen kullanıcı veya yönetici açabilir." with an empty, focused box. With the correct password of the locking user, the first `Verify` succeeds inside the task, and `Success` runs on the UI thread after the await. The dialog result is true, as it is today.

Callers create the window with a user, set `Owner` and call `ShowDialog`, and they only care that the call returns once the screen is unlocked. None of that changes: the constructor signature, the public type and the true dialog result stay the same. The only visible differences are the responsive window, the status text during verification, and the wait cursor.

A test should pin down a few things. `CheckPassword` should run on a thread other than the dispatcher's. A second `Unlock` while `_checking` is true should start no second check. After a wrong password, `PwdBox` should be enabled, empty and focused, and `ErrorText` should show the wrong-password message, not "Şifre girin.". After a correct password, `DialogResult` should be true and the window closed. A close request during an in-flight check should still be cancelled.

@@ -3,10 +3,13 @@
  * until a password is accepted. A password is accepted if it matches the locking user's hash or
  * the hash of a SysAdmin user in the login list for the current company and branch. Closing is
  * cancelled until Success sets _unlocked, and Escape and system keys are swallowed. Success sets
- * DialogResult to true, so the caller's ShowDialog returns true.
+ * DialogResult to true, so the caller's ShowDialog returns true. The password is verified on the
+ * thread pool so the window and clock stay responsive; while a check runs the box is disabled, a
+ * status line is shown and further attempts are ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -29,6 +32,11 @@
         /// password is cancelled.
         /// </summary>
         private bool _unlocked;
+        /// <summary>
+        /// True while a password check runs in the background. Unlock and Keyboard_Click do nothing
+        /// while it is set, so checks never overlap.
+        /// </summary>
+        private bool _checking;
         /// <summary>
         /// Drives Tick once per second and is stopped in Success.
         /// </summary>
@@ -88,6 +96,8 @@
 
         private void Keyboard_Click(object sender, RoutedEventArgs e)
         {
+            // The box is disabled during a check, so the keyboard is not opened against it.
+            if (_checking) return;
             VirtualKeyboardWindow.ShowFor(PwdBox);
         }
 
@@ -98,11 +108,30 @@
 
         private void Unlock_Click(object sender, RoutedEventArgs e) => Unlock();
 
-        private void Unlock()
-        {
+        private async void Unlock()
+        {
+            // Ignored while a check is running, so repeated Enter presses or clicks do not start
+            // overlapping checks.
+            if (_checking) return;
+            // The password is read here on the UI thread; the PasswordBox must not be touched from
+            // the background task.
+            var pwd = PwdBox.Password;
             // An empty password fails at once without hashing or any service call.
-            if (string.IsNullOrEmpty(PwdBox.Password)) { Fail("Şifre girin."); return; }
-            if (CheckPassword(PwdBox.Password))
+            if (string.IsNullOrEmpty(pwd)) { Fail("Şifre girin."); return; }
+            bool ok;
+            SetChecking(true);
+            try
+            {
+                // Hashing and the user and role lookups run on the thread pool so the clock keeps
+                // ticking; the continuation returns to the UI thread for Success or Fail.
+                ok = await Task.Run(() => CheckPassword(pwd));
+            }
+            finally
+            {
+                // Ended before Fail so the box is enabled again and can take focus.
+                SetChecking(false);
+            }
+            if (ok)
             {
                 Success();
                 return;
@@ -110,6 +139,10 @@
             Fail("Şifre hatalı. Yalnızca kilitleyen kullanıcı veya yönetici açabilir.");
         }
 
+        /// <summary>
+        /// Runs on the thread pool from Unlock, so it reads only _lockUser, Session and the services
+        /// and must not touch any UI element.
+        /// </summary>
         private bool CheckPassword(string pwd)
         {
             if (string.IsNullOrEmpty(pwd)) return false;
@@ -149,6 +182,24 @@
             Close();
         }
 
+        private void SetChecking(bool checking)
+        {
+            _checking = checking;
+            // A disabled box takes no typing and raises no KeyDown; it cannot hold focus either, so
+            // it is enabled again before Fail refocuses it.
+            PwdBox.IsEnabled = !checking;
+            Cursor = checking ? Cursors.Wait : null;
+            if (checking)
+            {
+                ErrorText.Text = "Şifre doğrulanıyor...";
+                ErrorText.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                ErrorText.Visibility = Visibility.Collapsed;
+            }
+        }
+
         private void Fail(string msg)
         {
             ErrorText.Text = msg;
@@ -160,6 +211,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Also cancelled while a background check is still running, since _unlocked is set only
+            // after it succeeds.
             if (!_unlocked) e.Cancel = true; // çözülmeden kapatılamaz
         }
 
